Switching telegram synchronisation or one of the wireless container options while looking at a single file throws the user back to the list of all files whenever the files are read again. The selected telegram may also be lost, or replaced by an earlier one with identical bytes. That makes it tedious to compare one telegram under different settings. After such a switch the same file should stay selected, with only its telegrams listed and its own job-done state, and the same telegram selected. A file that cannot be reread stays selected with an empty list. Loading new files still starts with everything listed.

The options in question all end in `ReadFile`, which is written as if every call were a fresh load. It empties `ReadedTelegrams`, `Telegrams` and `TelegramHexData` and then sets `SelectAll` to true. As its own comment says, that clears `SelectedFile`, so the list is not filtered. For newly chosen files this is right. For a changed display option it is not, because the set of files has not changed and the user has only asked to see the same thing interpreted differently.

The second half of the problem is the telegram selection. Each option setter carries its own copy of the restore logic, and the copies disagree. `ShowWirelessContainer` saves the raw bytes before the reread. `SynchronizeValues` calls `ReadFile` first and only then looks at `SelectedTelegram`, and the rereading branch of `InterpretWirelessContainer` does the same. Clearing the bound `Telegrams` collection probably makes the list control push null back into `SelectedTelegram`, in which case those two find nothing left to restore. I infer that from how WPF selectors normally behave, and the bindings themselves still have to be checked.

Even where the bytes are saved in time, the search takes the first telegram whose bytes match. Telegram files can contain the same frame more than once, and since the reread lists every file, the first match may even belong to a different file from the one the user was working in.

Take two loaded files, a.dat with two distinct telegrams and b.dat with two telegrams that both consist of the same bytes, none of which occur in a.dat. The user selects b.dat and then its second telegram, and switches `ShowWirelessContainer`. Under the present lines the bytes are saved, `ReadFile` clears the file selection, the list ends up with four entries, and the search returns the third entry, which is the first telegram of b.dat. The user has lost the file and is looking at the wrong one of the two twins.

With the new lines the same switch resolves b.dat to its path, counts one identical telegram ahead of the selected one, and rereads with that path as the filter. The list holds two entries, and skipping one match lands on the second, as long as the reread yields the same raw bytes. `SelectedFile` is never touched, so the file control has no reason to change.

I consider letting `ReadFile` reset everything and then assigning `SelectedFile` again afterwards. That is the shortest route, but the setter does more than filter. It reads the file from disk once more, outside the `IOException` handling that `ReadFile` has, and overwrites `SelectedRaw` with the hex of the whole file. A locked file would be reported once and then throw from the setter. Keeping the selection in place throughout is calmer than tearing it down and rebuilding it.

So `ReadFile` gets an optional filter path. Without one it behaves as it does today, including `SelectAll`, which is what loading files needs. With one it leaves the file selection alone and passes the path to `SetTelegram` after each file. The window that owns this class creates it through the parameterless constructor, and nothing about that changes. With no file selected, the path lookup finds nothing and the reread takes the unfiltered route.

The capture and restore around it go into one method, `RereadFiles`, which all three rereading setters use. The order is what matters there: path, bytes and position are taken first, the selection is set to null, the files are read, and only then is the telegram looked up. Having this in one spot removes the disagreement between the setters rather than repairing each copy on its own.

The position is counted among telegrams with equal bytes, not as a plain index into the list. Interpretation can return null for a frame, and such results are dropped, so a changed setting could shift indexes. Counting twins keeps the lookup tied to content. If too few twins come back to reach that position, the result is null, which I prefer to silently selecting another telegram. If the bytes themselves come out differently under the new setting, nothing matches and the selection stays empty, as the existing comment in `SynchronizeValues` already accepts.

`InterpretWirelessContainer` has a second branch that adds or removes the container on the cached objects without reading anything. There the objects survive, so no search is needed at all. Saving the reference, assigning null and assigning it again raises the notifications the view needs and cannot land on a twin. It also avoids depending on whether the raw bytes change when a container is added. That restore moves inside the branch, because running it after a reread would apply the same work twice.

`JobDone` needs attention as well. Choosing a file sets it according to whether the file's first cached telegram is an `Icg2Telegram`, while a reading pass sets it for each file in turn and leaves the value of the last one. Today that hardly matters after a reread, since the file selection is gone anyway. Once the selection survives, a reread of an M-Bus file followed by a file of another format would leave `JobDone` true for the wrong file. I therefore put the check into `HoldsIcg2Telegram` and apply it after the loop when a filter is given.

A file that can no longer be opened during a reread is a case of its own. The error box appears as before and the cache gets no entry for it, so the filtered list is empty while the file remains selected. The present code would show the other files' telegrams instead. An empty list next to the selected name seems the more honest answer, and the cache lookup in the `JobDone` check tolerates the missing entry.

The path lookup by bare name is shared between the `SelectedFile` setter and the reread, so both resolve a name to the same stored path. With two equal names from different folders the first one wins in both places, which is the existing rule and stays consistent with what the list showed before the switch.

A test should load two files, select the second one and the latter of two identical telegrams in it, then flip `ShowWirelessContainer` and check that `SelectedFile` is unchanged, that `Telegrams` holds only that file's entries, and that the selected telegram is the second entry. The same should hold for `InterpretWirelessContainer` in both of its branches. A further case should check that with no file selected a switch still lists everything with `SelectAll` true, and one with mixed formats should pin `JobDone` to the selected file. `SynchronizeValues` asks for confirmation in a dialog, so it is harder to drive, but it rereads through the same method.

@@ -3,8 +3,8 @@
  * bytes, and exposes the resulting telegrams, hex dumps and a validity flag for binding. Loading
  * runs LoadFile, then ReadFile, which fills a per-path cache and rebuilds the bound list through
  * SetTelegram. Display options are saved in ControlSettings. Changing one either converts the
- * cached telegrams in place or rereads every file, and the selection is then restored by matching
- * raw bytes. Export writes the formatted telegrams to text files on the desktop from a background
+ * cached telegrams in place or rereads every file. The selected file and telegram are kept in both
+ * cases. Export writes the formatted telegrams to text files on the desktop from a background
  * task.
  */
 using BRADEZA.SolviMex.Controls.WPF.BaseClasses;
@@ -124,19 +124,7 @@
                     ControlSettings.Default.SyncTelegrams = value;
                     ControlSettings.Default.Save();
 
-                    ReadFile();
-
-                    // ReadFile creates new telegram objects, so the old selection is found again
-                    // by comparing raw bytes element by element. If no telegram has identical
-                    // bytes, the selection stays null.
-                    if (SelectedTelegram != null)
-                    {
-                        byte[] data = SelectedTelegram.RawData;
-                        SelectedTelegram = null;
-                        var tmp = Telegrams.Where(x => x.RawData != null && x.RawData.SequenceEqual(data)).FirstOrDefault();
-
-                        SelectedTelegram = tmp;
-                    }
+                    RereadFiles();
 
                     NotifyPropertyChanged(nameof(SynchronizeValues));
                 }
@@ -211,15 +199,14 @@
 
                 if (value != null && !string.IsNullOrEmpty(value))
                 {
-                    file = files.Where(x => Path.GetFileName(x) == selectedFile).FirstOrDefault();
+                    file = FindPath(selectedFile);
 
                     // On a match, the hex view shows the whole file, read from disk again, and
                     // SelectAll is turned off. SelectAll clears SelectedFile only when set to
                     // true, so this does not recurse.
                     if (!string.IsNullOrEmpty(file))
                     {
-                        var tmp = ReadedTelegrams.Where(x => x.Key == file).FirstOrDefault().Value?.FirstOrDefault();
-                        JobDone = tmp is Icg2Telegram;
+                        JobDone = HoldsIcg2Telegram(file);
                         byte[] data = File.ReadAllBytes(file);
                         SelectedRaw = data.ToHexString(false, true);
                         SelectAll = false;
@@ -455,30 +442,15 @@
         public bool ShowWirelessContainer
         {
             get { return showWirelessContainer; }
-            // The bytes of the current selection are saved before ReadFile replaces all telegram
-            // objects. The new flag is stored first because ReadFile reads it when it builds the
-            // wireless settings.
+            // The new flag is stored first because ReadFile reads it when it builds the wireless
+            // settings.
             set
             {
-                byte[] data = new byte[0];
-                if (SelectedTelegram != null)
-                {
-                    data = SelectedTelegram.RawData;
-                    SelectedTelegram = null;
-                }
-
-                showWirelessContainer = value;  
-
-                ReadFile();
+                showWirelessContainer = value;
+
+                RereadFiles();
 
                 NotifyPropertyChanged(nameof(ShowWirelessContainer));
-
-                // An empty array means nothing was selected, so no lookup is attempted.
-                if (data.Length > 0)
-                {
-                    var tmp = Telegrams.Where(x => x.RawData != null && x.RawData.SequenceEqual(data)).FirstOrDefault();
-                    SelectedTelegram = tmp;
-                }
             }
         }
 
@@ -510,19 +482,20 @@
                             }
                         }
                     }
+
+                    // The cached objects are kept here, so the same telegram is assigned again
+                    // only to raise the change notifications for its new content.
+                    ITelegram selected = SelectedTelegram;
+
+                    if (selected != null)
+                    {
+                        SelectedTelegram = null;
+                        SelectedTelegram = selected;
+                    }
                 }
                 else
                 {
-                    ReadFile();
-                }
-
-                if (SelectedTelegram != null)
-                {
-                    byte[] data = SelectedTelegram.RawData;
-                    SelectedTelegram = null;
-                    var tmp = Telegrams.Where(x => x.RawData != null && x.RawData.SequenceEqual(data)).FirstOrDefault();
-
-                    SelectedTelegram = tmp;
+                    RereadFiles();
                 }
             }
         }
@@ -611,16 +584,75 @@
         private bool selectAll;
 
         /// <summary>
+        /// Maps a bare file name from Items to the first stored path with that name, or null if
+        /// there is none.
+        /// </summary>
+        private string FindPath(string name)
+        {
+            return files.Where(x => Path.GetFileName(x) == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks only at the first cached telegram of the path. A path without a cache entry
+        /// yields false.
+        /// </summary>
+        private bool HoldsIcg2Telegram(string path)
+        {
+            return ReadedTelegrams.Where(x => x.Key == path).FirstOrDefault().Value?.FirstOrDefault() is Icg2Telegram;
+        }
+
+        private static bool HasBytes(ITelegram telegram, byte[] data)
+        {
+            return telegram.RawData != null && telegram.RawData.SequenceEqual(data);
+        }
+
+        /// <summary>
+        /// Interprets the loaded files again after a changed option and keeps the selected file and
+        /// telegram. ReadFile creates new telegram objects, so the old selection is found again by
+        /// its raw bytes and its position among telegrams with identical bytes. If there is no such
+        /// telegram, the selection stays null.
+        /// </summary>
+        private void RereadFiles()
+        {
+            // Everything is captured before ReadFile clears the bound list, because the view may
+            // reset the selection at that moment.
+            string file = FindPath(SelectedFile);
+            ITelegram selected = SelectedTelegram;
+            byte[] data = selected?.RawData;
+            int position = 0;
+
+            if (data != null)
+            {
+                position = Telegrams.TakeWhile(x => x != selected).Count(x => HasBytes(x, data));
+            }
+
+            SelectedTelegram = null;
+
+            ReadFile(file);
+
+            if (data != null)
+            {
+                SelectedTelegram = Telegrams.Where(x => HasBytes(x, data)).Skip(position).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the cache, the bound list and the combined hex dump from every stored path.
-        /// Setting SelectAll first clears SelectedFile, so the list is not filtered. Each file's
-        /// hex is appended after a newline, so TelegramHexData starts with a line break.
-        /// </summary>
-        private void ReadFile()
+        /// Without a filter, setting SelectAll first clears SelectedFile, so all telegrams are
+        /// listed. With a full path as filter, the file selection is kept and only the telegrams of
+        /// that file are listed. Each file's hex is appended after a newline, so TelegramHexData
+        /// starts with a line break.
+        /// </summary>
+        private void ReadFile(string fileFilter = "")
         {
             ReadedTelegrams.Clear();
             Telegrams.Clear();
             TelegramHexData = string.Empty;
-            SelectAll = true;
+
+            if (string.IsNullOrEmpty(fileFilter))
+            {
+                SelectAll = true;
+            }
 
             foreach (var file in files)
             {
@@ -723,8 +755,15 @@
                 }
 
                 // Called after every file, so Telegrams fills file by file and ends up holding the
-                // telegrams of all loaded files.
-                SetTelegram();
+                // telegrams of all loaded files, or of the filtered file alone.
+                SetTelegram(fileFilter);
+            }
+
+            // The loop leaves JobDone as the last file set it, but with a filter it has to
+            // describe the selected file.
+            if (!string.IsNullOrEmpty(fileFilter))
+            {
+                JobDone = HoldsIcg2Telegram(fileFilter);
             }
         }
 
